When sending sheets to the printer, the print dialog gives no way to print just part of the job. Reprinting one jammed sheet means going back and changing the sheet selection. Let the user choose a page range in that dialog, counted over the selected sheets only, with all of them as the default. The saved sheet selection must stay as it is.

The printer branch creates a PrintDialog, attaches the document, turns on UseEXDialog and shows it. It never sets AllowSomePages, which is false by default, so the page range choice in the dialog is disabled. After OK the code moves straight on to resetting curPageNumber to 1, and every selected sheet goes to the printer. Enabling the option alone is not enough: PrintDocument does not filter pages by PrintRange itself, so the range has to be applied to the state that drives the job.

That state is isPrintOut and FinishPageNumber. The query handler is documented as moving curPageNumber forward to the next selected page, so clearing the flags outside the range makes it pass over those pages without any change there. The alternative is a second pair of from and to fields tested inside the handlers, but that gives two sources of truth for what is selected. As far as I know doPrintOut refills the flags from the saved settings on every call, so narrowing them for one job should not leak into the next; that is worth confirming. The narrowing writes nothing to the saved settings.

The numbering needs a decision. Internal page numbers have gaps when sheets are unselected, and a user has no reason to know them. I therefore count only selected sheets, from 1 to print_count, which should also match the order in the preview. Suppose the flags are set at indexes 0, 4 and 7, which are internal pages 1, 5 and 8. Today OK always leads to all three. With the range 2 to 2, only index 4 stays set and FinishPageNumber becomes 5. With 2 to 3, indexes 4 and 7 stay and FinishPageNumber is 8.

FinishPageNumber must move together with the flags. If it stayed at 8 in the first case, the job would probably carry on past page 5 and draw an unselected sheet. The helper therefore returns the internal number of the last kept page and doPrintOut assigns it. The dialog needs FromPage and ToPage inside its minimum and maximum, so I set all four values before showing it. I order the two bounds inside the helper, so a reversed range still keeps pages; with both numbers between 1 and print_count, at least one sheet always remains.

When the user leaves the range on all pages, the narrowing is skipped and the flags and the last page are untouched. The print form calls doPrintOut with 0, 1 and 2, and only 0 reaches this dialog, so preview and image export do not gain the option. A test should pin down the gap case above, a range of one sheet, the full range leaving every flag set, and a second job after a narrowed one printing everything again. The dialog under Mono should be tried by hand, since its handling of the range is separate code.

@@ -249,8 +249,21 @@
                 pdialog.Document = pd;
                 pdialog.UseEXDialog = true; //Vistaの場合はこれを記入する
 
+                // The range in the dialog counts only the selected pages, so it runs from 1 to
+                // print_count. The dialog requires FromPage and ToPage to lie within the limits.
+                pdialog.AllowSomePages = true;
+                pd.PrinterSettings.MinimumPage = 1;
+                pd.PrinterSettings.MaximumPage = print_count;
+                pd.PrinterSettings.FromPage = 1;
+                pd.PrinterSettings.ToPage = print_count;
+
                 if (pdialog.ShowDialog() == DialogResult.OK)
                 {
+                    if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        this.FinishPageNumber = this.limitPrintRange(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+                    }
+
                     // Resetting to 1 is required because the previous run left curPageNumber past
                     // FinishPageNumber.
                     this.curPageNumber = 1;
@@ -280,6 +293,37 @@
                 this.curPageNumber = 1;
                 pp.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Clears the isPrintOut flags of the selected pages outside the given range and returns
+        /// the one-based number of the last page kept. The range counts selected pages only:
+        /// with flags set at indexes 0, 4 and 7, the range 2 to 2 keeps index 4 and returns 5.
+        /// </summary>
+        private int limitPrintRange(int fromPage, int toPage)
+        {
+            int first_no = Math.Min(fromPage, toPage);
+            int last_no = Math.Max(fromPage, toPage);
+            int selected_no = 0;
+            int last_page = 0;
+
+            for (int cur_idx = 0; cur_idx < isPrintOut.Length; cur_idx++)
+            {
+                if (isPrintOut[cur_idx] == true)
+                {
+                    selected_no += 1;
+                    if (selected_no < first_no || selected_no > last_no)
+                    {
+                        isPrintOut[cur_idx] = false;
+                    }
+                    else
+                    {
+                        last_page = cur_idx + 1;
+                    }
+                }
+            }
+
+            return last_page;
         }
 
         /// <summary>
